The readouts beside the cursor on the displacement, velocity and acceleration charts give only the cursor's own axis position. To learn what the curve does at that x, the user has to hold the mouse exactly on the line and accept a y rounded to two decimals. Each readout should also give the curve's own value at the cursor's x, to three decimals, on a second line labelled with that curve's title. It should hold for any sample spacing or starting x, and be left out where the curve has no samples. The existing coordinate line must stay as it is.

The readout on each chart is built as one string, `str`, holding an x and a y. Both come from the axes: the x from the horizontal axis at `e.X`, the y from the vertical axis at `e.Y`. The comment in the chart 1 handler says so outright: y is always the cursor's axis value and not the series' value. So the tip tells the user where the mouse is, and says nothing about where the curve is.

That is a real gap for a cam profile. Someone moving along the displacement or velocity chart mostly wants the value of the curve at a given x, and today the only way to get it is to place the pointer on the line by eye. The result then depends on the hand and on the pixel resolution of the chart, and it is cut to two decimals. The series already holds the numbers needed to answer the question properly.

I keep the coordinate line exactly as it is and append a second line, rather than replacing y with the curve's value. The cursor's position is still useful for judging distances away from the curve, and people are probably used to reading it. A second line with a label also avoids the doubt about which of two bare numbers is which. The labels exist already: `line_title` has three entries, displacement, velocity and acceleration, in the same order as the charts, so index 0, 1 or 2 selects both the series and its title.

The tempting shortcut is to reuse `sampleIndex`, which the chart 1 handler computes by dividing x by the spacing of the first two samples. I do not want the curve's value to rest on it. As its comment says, it assumes even spacing from x = 0. For deciding how many decimals to print that is harmless, but for picking a y value it would quietly give a wrong number as soon as the samples start elsewhere or are unevenly spaced. A wrong value under a curve's name is worse than none.

So the lookup gets its own method, `CurveReadout`, which takes the curve's index and the x. It first checks x against the first and last samples and returns an empty string when x lies outside them. Otherwise it halves the range until two neighbouring samples enclose x. This needs the x values in ascending order, which is how a line series normally keeps them, and I state that assumption in the comment. A plain scan would work too, but the handler runs on every mouse move, and the halving costs little extra code.

Between the two samples I interpolate linearly instead of taking the nearer one. The chart draws a line series as straight segments between its samples, so the interpolated value is the height of the drawn line at that x. Taking the nearest sample would make the number jump in steps while the pointer glides along a slope, and would disagree with the picture when the samples are coarse.

Take chart 1 with samples every 0.5 from 0, where the curve is 2 at x = 3 and 4 at x = 3.5. With the cursor at x = 3.2 and axis height 7.25, the present readout is "3.2,7.25" and nothing more. With the new line it is followed by "位移:2.8", because 3.2 lies two fifths of the way from 3 to 3.5 and the curve rises by 2 over that step.

A second case shows why the separate search matters. Suppose chart 1 has 361 samples, one per unit, from 100 to 460, and the cursor is at x = 400.25. The present index comes out as 400, which is not below `YValues.Count - 1`, here 360, so the handler treats the position as outside the range and prints the coordinates in the two-decimal form. That line stays the same. The search, however, finds the samples at 400 and 401, and if they hold 10 and 12 the second line reads "位移:10.5". For that reason I append the curve line after both branches rather than only inside the first.

The ends need care. At x exactly equal to the last sample the search stops with that sample as the upper one, and the interpolation returns its value. If the last two samples share the same x, the span is zero and a division would give NaN, so in that case I take the upper sample's y directly. When two samples share an x further inside, as at a jump in acceleration, the search settles on the later one, so the readout shows the value after the jump. Just outside the samples the second line disappears instead of repeating or extending the end value.

I pass the handler's `x`, already rounded to three decimals, rather than asking the axis again. On chart 1 inside the range the printed x and the curve's value then belong to the same position. Charts 2 and 3 print a whole-number x in their fallback branch, so there the curve's value belongs to a finer x than the one printed. I leave that format alone, since changing it is a different matter. The value itself gets three decimals, one more than the axis y, because it is computed and not read from a pixel.

The method reads at least two samples. The index calculation in the handler already reads `XValues[1]`, so the same condition is presupposed where I call it, and I note it in the comment rather than testing again. The comments that describe the readout as coordinates only have to follow: the file header, the summary of the chart 1 handler, and the remark about y never being the series' value. The tip becomes one line taller, and it still has to be checked by eye how that looks close to the bottom edge of a chart.

A test should pin down the text returned for a small hand-made series: an x on a sample, an x between two samples, both ends, and an x just beyond each end giving an empty string. It should include a series that does not start at zero and one with uneven spacing, since those are what the index calculation cannot serve. It should also check that each chart shows its own title, and that the first line reads as it does today.

@@ -4,7 +4,8 @@
  * cells around row 2, copies the table into keyPoints and then calls Getgid. Line_deal reads and
  * writes the grid in place, using column 1 as x, column 2 as y, column 3 as slope and column 6 as
  * the segment type. The three mouse-move handlers share the linen series array and the tip
- * annotations, and each shows a coordinate readout beside the cursor on its own chart.
+ * annotations, and each shows a readout beside the cursor on its own chart: the cursor's
+ * coordinates, followed by the curve's own value at that x where the curve has samples.
  */
 namespace X3000_MotionControlUI
 {
@@ -298,8 +299,65 @@
 
 
 		/// <summary>
-		/// Shows the cursor's data coordinates on chart 1 in tip1, and hides the other two charts'
-		/// tips so only one readout is active.
+		/// Builds the readout line with the curve's own value at x, e.g. "位移:2.8", ending in a
+		/// line break. curveIndex selects both the series in linen and its title in line_title.
+		/// The result is empty when x lies outside the curve's samples.
+		/// </summary>
+		private string CurveReadout(int curveIndex, double x)
+		{
+			// The callers make sure that the series has at least two samples. Their x values are
+			// expected in ascending order, but need neither start at 0 nor be evenly spaced.
+			Line curve = linen[curveIndex];
+			int low = 0;
+			int high = curve.XValues.Count - 1;
+			double xi;
+			double xi1;
+			double yi;
+			double yi1;
+			double y;
+
+			if (x < curve.XValues[low] || x > curve.XValues[high])
+			{
+				return "";
+			}
+
+			// Halves the range until low and high are the neighbouring samples around x.
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (curve.XValues[middle] <= x)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			xi = curve.XValues[low];
+			xi1 = curve.XValues[high];
+			yi = curve.YValues[low];
+			yi1 = curve.YValues[high];
+
+			if (xi1 > xi)
+			{
+				// The chart joins the samples with straight lines, so the value between two of
+				// them is interpolated: (3, 2) and (3.5, 4) give 2.8 at x = 3.2.
+				y = yi + (yi1 - yi) * (x - xi) / (xi1 - xi);
+			}
+			else
+			{
+				// The last two samples share one x, and the later one counts.
+				y = yi1;
+			}
+
+			return line_title[curveIndex] + ":" + Math.Round(y,3).ToString() + "\r\n";
+		}
+
+		/// <summary>
+		/// Shows the cursor's data coordinates and the curve's value at that x on chart 1 in tip1,
+		/// and hides the other two charts' tips so only one readout is active.
 		/// </summary>
 		private void TChart1_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -324,9 +382,9 @@
 							// Assumes even spacing from x = 0: with a spacing of 0.5 and x = 3.2
 							// the cast truncates 6.4 to 6.
 							int sampleIndex = (int)(x / (linen[0].XValues[1] - linen[0].XValues[0]));
-							// Inside the sampled range the readout shows x to 3 decimals, and
-							// outside it x to 2. y is always the cursor's axis value to 2
-							// decimals, not the series' value.
+							// Inside the sampled range the first line shows x to 3 decimals, and
+							// outside it x to 2. y on that line is always the cursor's axis value
+							// to 2 decimals; the series' own value follows on a second line.
 							if (sampleIndex < linen[0].YValues.Count - 1 && sampleIndex > -1)
 							{
                                     str = str + x + ","+Math.Round(this.cursorTool1.GetVertAxis.CalcPosPoint(e.Y),2).ToString() + "\r\n";                                      
@@ -336,6 +394,10 @@
 
 								str = str + Math.Round(this.cursorTool1.GetHorizAxis.CalcPosPoint(e.X),2).ToString() + "," + Math.Round(this.cursorTool1.GetVertAxis.CalcPosPoint(e.Y),2).ToString() + "\r\n";
 							}
+
+							// Added after both branches, because sampleIndex is only right for
+							// evenly spaced samples from x = 0.
+							str = str + CurveReadout(0, x);
 						}
 
 
@@ -394,6 +456,9 @@
 								// chart, unlike chart 1.
 								str = str + Math.Round(this.cursorTool2.GetHorizAxis.CalcPosPoint(e.X),0).ToString() + "," + Math.Round(this.cursorTool2.GetVertAxis.CalcPosPoint(e.Y),2).ToString() + "\r\n";
 							}
+
+							// Second line: the velocity curve's value at x.
+							str = str + CurveReadout(1, x);
 						}
 
 
@@ -449,6 +514,9 @@
 								// Out-of-range positions show x with no decimals and y with 2.
 								str = str + Math.Round(this.cursorTool3.GetHorizAxis.CalcPosPoint(e.X),0).ToString() + "," + Math.Round(this.cursorTool3.GetVertAxis.CalcPosPoint(e.Y),2).ToString() + "\r\n";
 							}
+
+							// Second line: the acceleration curve's value at x.
+							str = str + CurveReadout(2, x);
 						}
 
 
